When RLE decoding goes wrong, the logs give almost nothing to work with. A failure reaches the caller as "Error decoding RLE data", with no hint of how far the decode got or whether the output buffer was full. Data that runs past its own declared length is accepted silently. Please have failures logged as errors with position and sizes, overruns logged as warnings, and a debug summary for completed decodes. Individual runs should be traceable, and the size of a wrapped byte array should appear at debug level. Decoded output, exceptions and their texts must stay as they are.

The decoder keeps good track of itself while it works and then throws that knowledge away. It knows the declared length in totalBufferBytes, the amount consumed in bufferBytesRead, and the amount produced through the position of the memory stream. None of this reaches the log. When something breaks, the catch block wraps the cause in a ReparteeRPCException with one fixed sentence, and whoever reads it has to guess which part of the input was responsible.

The cause is partly one of scope. All three values are declared inside the try block, so the catch block cannot refer to them even if it wants to. The first thing I need is therefore to declare them ahead of the try, with harmless starting values, and let the body assign them as it does now. The comparison in the while condition and the increments after each read keep their meaning.

There is a second gap, and it is quieter. The loop condition is checked only between items, while a run takes two or three input bytes: marker, count and sometimes a value. If a run begins on the last declared byte, the decoder still reads it to its end and leaves the loop with bufferBytesRead above totalBufferBytes. Nothing remarks on that today. Whatever is read next from the same stream probably starts in the wrong place, and the error then shows up far from its origin.

Take an output buffer of 4 bytes and input that declares 3 bytes, EF 05 41, which means five times 0x41. Under the present lines four bytes are written, the fifth WriteByte fails because the stream cannot grow, and the caller gets "Error decoding RLE data" with the stream's own exception inside. The sizes 4 and 5 are mentioned nowhere, and the decoder itself logs nothing about the failure.

With the new lines the same input still ends in the same exception with the same text. Before that, the error line reports failure at input offset 0, with 3 declared input bytes, 3 read, 1 run, 4 decoded bytes and an output buffer of 4 bytes, followed by the type and message of the cause. Decoded bytes equal to buffer size is the signature of an output buffer that is too small, and it can be read straight off the line.

For the silent case, take the same three bytes behind a declared length of 1, and a buffer of 5. Today the decode succeeds, fills the buffer and consumes 3 bytes without a word. Afterwards it still succeeds and still consumes 3 bytes, but a warning states that 1 byte was declared and 3 were read. I considered throwing here and rejected it: a peer that sends such data works today, and turning a diagnostic into a refusal would be a different change.

I do not want to put the figures into the exception text instead. Some code may match on that message or show it to a user, and the inner exception is already passed along for anyone who wants the direct cause. The log is the right place for positions and sizes. The cost is that a failure may be logged twice, once here and perhaps again by whoever catches the exception, but only this place knows the position.

For the amount decoded I use the Position of the stream rather than a separate counter. A counter would have to be raised beside every write, including the one for plain bytes, and could drift from the truth later. Position moves only when a write succeeds, so after a failed write it gives exactly the number of bytes that landed in the buffer. It has to be read before Close, which is why the summary comes directly after the loop.

The stream does not exist yet when the leading ushort is read. If that very read fails, the catch block finds a null reference, so it has to treat that as zero decoded bytes. Otherwise the logging would raise its own NullReferenceException and hide the real cause, which would be worse than the present state. A declared length of 0 together with 0 bytes read then normally points at the leading ushort rather than at the first item.

I also want the offset of the item being decoded, not only the count of bytes read. With a run, the count has already moved past the marker when the trouble starts, so the offset taken at the top of each loop pass is what one looks up in a packet dump. It does not count the leading ushort, and the comment beside it says so, since being off by two is an easy mistake for a reader to make.

Tracing each run is useful when a payload decodes to the wrong content without failing. That line goes out before the bytes are written, so a run that overflows the buffer is still the last one in the trace. It belongs at trace level because a large message may hold many runs, and the text is built only when that level is enabled. In the first example it reads as 5 x 0x41 at input offset 0. A run that expands to nothing still gets its line, since the trace sits ahead of the for loop.

The warning, the summary and the error all need the same five figures. Writing them out three times invites differences in wording and order, which makes searching the logs harder, so one small private method builds that text. A summary in which decoded bytes fall below the output buffer size also shows that the tail of the buffer was never touched. I leave that at debug level, because a caller may well pass a larger buffer on purpose.

The constructor that takes a byte array logs only its entry and exit, under a method name that says nothing about the data. The length of the array limits what a decode can read, so I record it there. I know that incoming calls wrap packet.Data in an RpcBytestream, so this ties a failing decode to the size of the packet. Whether the base class accepts a null array still has to be checked, so the log line copes with null instead of assuming anything.

A test should pin down that nothing changes for callers: the same decoded bytes for valid input, and the same exception type, text and inner exception for a buffer that is too small. With an in-memory log target it can then check that the 4-byte example yields one error line with 4 decoded bytes, that the declared length of 1 yields one warning and no exception, and that input ending exactly at its declared length yields no warning at all. A truncated input deserves a case as well, though what it raises depends on the base class reads, which probably throw.

@@ -51,6 +51,12 @@
 		/// <param name="bytes"></param>
 		public RpcBytestream( byte[] bytes ) : base( bytes )
 		{
+			// The wrapped length limits what a later decode can read, so record it.
+			if(_log.IsDebugEnabled)
+			{
+				_log.Debug("Wrapped byte array : "
+					+ ( bytes == null ? "null" : bytes.Length + " bytes" ));
+			}
 			if(_log.IsDebugEnabled) 
             { 
                 _log.Debug("Entry method : " + MethodBase.GetCurrentMethod().Name);
@@ -75,22 +81,29 @@
             }
 			if( buffer == null ) 
 			{throw new ArgumentNullException();}
+			// The decode progress is declared outside the try, so that a failure can be
+			// logged with the position it happened at.
+			ushort totalBufferBytes = 0;
+			int bufferBytesRead = 0;
+			int itemOffset = 0;
+			int runCount = 0;
+			MemoryStream msUncompressedData = null;
 			try
 			{
-				ushort totalBufferBytes;
 				// The leading ushort counts the compressed input bytes to consume, markers and
 				// counts included, not the decoded size.
 				this.Read( out totalBufferBytes );
 
 				//lets build the data inside a memory stream
-				MemoryStream msUncompressedData = new MemoryStream( buffer );
+				msUncompressedData = new MemoryStream( buffer );
 				// A MemoryStream over a fixed array cannot grow, so buffer must be large enough
 				// for the decoded data; otherwise the write fails and is wrapped below.
 				msUncompressedData.Position = 0;
 
-				int bufferBytesRead = 0;
 				while( bufferBytesRead < totalBufferBytes )
 				{
+					// Offset of this item in the compressed input, the leading ushort not counted.
+					itemOffset = bufferBytesRead;
 					byte currentByte;
 					this.Read( out currentByte );
 					bufferBytesRead++;
@@ -112,6 +125,14 @@
 						{
 							this.Read( out currentByte );
 							bufferBytesRead++;
+						}
+
+						// Traced before writing, so a run that overflows the buffer is still shown.
+						runCount++;
+						if(_log.IsTraceEnabled)
+						{
+							_log.Trace("RLE run at input offset " + itemOffset + " : "
+								+ repetitions + " x 0x" + currentByte.ToString("X2"));
 						}
 
 						for( int ctr = 0 ; ctr < repetitions ; ctr++ )
@@ -127,12 +148,40 @@
 
 				}//end while
 
+				// A run takes two or three input bytes (marker, count, sometimes a value). One
+				// that starts on the last declared byte is still read to its end, which passes
+				// the declared length.
+				if( bufferBytesRead > totalBufferBytes )
+				{
+					_log.Warn("RLE data ran past its declared length, last item at input offset "
+						+ itemOffset + " : "
+						+ DescribeDecode( totalBufferBytes, bufferBytesRead, runCount,
+							msUncompressedData.Position, buffer.Length ));
+				}
+				if(_log.IsDebugEnabled)
+				{
+					_log.Debug("RLE decode finished : "
+						+ DescribeDecode( totalBufferBytes, bufferBytesRead, runCount,
+							msUncompressedData.Position, buffer.Length ));
+				}
+
 				// The decoded bytes stay in buffer after the stream is closed.
 				msUncompressedData.Close();
 
 			}
 			catch(Exception e)
 			{
+				// The exception thrown below has a general text only, so the details are logged.
+				if(_log.IsErrorEnabled)
+				{
+					// There is no stream yet if the leading ushort itself could not be read.
+					long decodedBytes = msUncompressedData == null ? 0 : msUncompressedData.Position;
+					_log.Error("RLE decode failed at input offset " + itemOffset + " : "
+						+ DescribeDecode( totalBufferBytes, bufferBytesRead, runCount,
+							decodedBytes, buffer.Length )
+						+ ", cause = " + e.GetType().Name + " : " + e.Message);
+				}
+
 				// Any failure, including a full buffer, reaches the caller as
 				// ReparteeRPCException; the exit log line is skipped on this path.
 				throw new ReparteeRPCException( "Error decoding RLE data", e );
@@ -143,5 +192,26 @@
             }
 		}
 		#endregion
+
+		#region DescribeDecode
+		/// <summary>
+		/// Builds the figures shared by the log lines of an RLE decode.
+		/// </summary>
+		/// <param name="declaredBytes">Compressed length given by the leading ushort.</param>
+		/// <param name="bytesRead">Compressed bytes read so far, the leading ushort not counted.</param>
+		/// <param name="runCount">Runs parsed so far.</param>
+		/// <param name="decodedBytes">Bytes written to the output buffer so far.</param>
+		/// <param name="bufferLength">Size of the output buffer.</param>
+		/// <returns>The figures as one line of text.</returns>
+		private static string DescribeDecode( int declaredBytes, int bytesRead, int runCount,
+			long decodedBytes, int bufferLength )
+		{
+			return "declared input bytes = " + declaredBytes
+				+ ", input bytes read = " + bytesRead
+				+ ", runs = " + runCount
+				+ ", decoded bytes = " + decodedBytes
+				+ ", output buffer bytes = " + bufferLength;
+		}
+		#endregion
 	}
 }
